A profile list request can only show one thing on screen: that it is a profile list request. Someone looking at a queued or logged request cannot see which server it targets, whether raw data was asked for, which parameter tree path it reads or how many objects it lists. They have to dig into the XML to find out. The request should offer readable display values for these fields, in the same style as the existing request name. The values should refresh whenever the underlying field is set, so bound views stay current.

Today the class has a single display value, NValRequest. It returns a NamedValue pairing "Request" with the fixed text "SMLGetProfileListReq". Every other property is a data property mapped for XML: serverId, username and password as hexBinary byte arrays, a nullable withRawdata, two SMLTime ends of the time window, parameterTreePath and object_List as arrays of hexBinary entries, and dasDetails as an SMLTree. Each setter stores the value and then calls NotifyOfPropertyChange with its own name. Nothing presents these values in a form a person can read. A view that lists request details for this type has only the request name to work with.

This request is the one that selects what to read: a server, a path into the parameter tree, a list of objects, and whether raw data comes back. Those are the first things someone wants to know when inspecting one. The class already has a convention for showing things: read-only NamedValue properties with no setter. The doc comment on NValRequest states why that works. Without a setter, XmlSerializer does not write the property, so adding more of them cannot change the serialized form. That matters because the XML is what goes to the other side, and I must not alter it. So I will follow the convention rather than, for example, overriding ToString. ToString would give one flat string, would not fit whatever display code already consumes NamedValue pairs, and is a generic addition rather than one tied to this request.

I will add four display values. NValServerId shows the server id as continuous upper-case hex. I build it with BitConverter.ToString and strip the dashes, which matches the hexBinary representation the XML already uses. For serverId bytes 0x0A, 0x01, 0xFF, the display reads "0A01FF". NValWithRawdata has to respect the reason the flag is nullable. The existing comment says unset must stay distinct from an explicit false. So null shows "not set", and a value shows the bool's own text, "True" or "False". NValParameterTreePath renders each path entry in hex and joins the entries with dots, in array order, which is also the order in which path_Entry elements are written. NValObjectCount shows the number of object_List entries rather than every entry. An object list can be long, and the count is what tells a reader at a glance how big the request is.

I deliberately leave username and password out of the display values. They are credentials, and a display surface is exactly where they should not appear. I also leave out beginTime, endTime and dasDetails. Their types, SMLTime and SMLTree, have their own internals, and I do not want to guess at a textual form for them here. Any formatting for those belongs with those types.

Missing values need a consistent treatment. serverId may be null, and so may parameterTreePath, object_List and individual path entries. I will use one private constant, NotSetText, with the value "not set", and one static helper, FormatHex, that returns that text for a null array and hex otherwise. An empty byte array becomes an empty hex string. That is an honest rendering of zero bytes, and it differs from "not set" the same way an empty list differs from a null one. For the object count, null shows "not set" and an empty array shows "0". The header comment points out that an empty object list is not rejected here, so the display should make that case visible rather than hide it.

For the path, Array.ConvertAll with FormatHex as the converter gives a string array that String.Join can consume directly. Both live in System, which the file already imports, so no new using is needed and I avoid pulling in LINQ for a single projection. A path holding one entry 0x01 0x00 0x01 0x08 0x00 0xFF displays as "0100010800FF". A path of two entries, 0x81 0x81 and 0x01 0x02, displays as "8181.0102". If one entry in the array is null, that position reads "not set" and the rest still render. The array mapping uses IsNullable false, so such an entry would not be written as a nil element, but the display should not throw on it either.

In NValServerId I read through the serverId property rather than a backing field. The getter returns _serverId, a field that is not declared in this file, so I rely on the getter for those bytes. The other three display values read the private fields declared right beside their properties, as the existing getters do.

The second half of the feature is change notification. A display value that never announces its change is stale as soon as a binding reads it once. Each setter already notifies its own name after storing the value. I will add a second notification in four setters for the derived value: serverId notifies NValServerId, withRawdata notifies NValWithRawdata, parameterTreePath notifies NValParameterTreePath, and object_List notifies NValObjectCount. I place the extra call after the existing one, so the order in which listeners hear the data property name stays as it is today. The value is already stored at that point, so a handler that reads the display value during either notification sees the new state. That keeps the promise in the comment on the serverId setter.

The other setters stay untouched because no display value derives from them. Adding notifications for names that do not exist would only confuse listeners. NotifyOfPropertyChange is the base method already called here with a string, and passing another property name is the same kind of call.

Under the present lines, a request built with serverId 0x0A 0x01 0xFF and withRawdata left null offers only NValRequest = ("Request", "SMLGetProfileListReq"). Setting serverId raises one notification, for "serverId". Under the new lines, the same request also offers ("Server ID", "0A01FF") and ("With rawdata", "not set"). Setting serverId raises "serverId" and then "NValServerId". Setting withRawdata to false then changes the flag display to "False", not back to "not set".

Callers keep working unchanged. The codec in the client reads serverId, username, password, withRawdata, both times, the path, the object list and dasDetails, and it assigns several of them when building data from a message. All of that goes through the same setters, which still store the same values. The only difference is that listeners now receive one more notification per affected assignment. The codec test builds the request with an object initializer that sets serverId, beginTime, endTime, parameterTreePath and object_List. That still compiles and serializes exactly as before, because get-only NamedValue properties are not part of the XML mapping.

The file header currently says that NValRequest is the only display value. After this that is false, so I will rewrite the closing sentence to name the new display values and say that setters also notify the value derived from them. The comment on NValRequest about having no setter stays true, and the same reasoning now covers the new properties too.

A test should pin down several things. The hex form of serverId, with no separators and upper case. The "not set" text for a null flag, a null path and a null object list. "0" for an empty object list. The dot-joined path for two entries. That setting each of the four properties raises both its own name and the matching display name, in that order. And that the serialized XML of a populated request contains none of the display names, so the wire format provably stays the same.

@@ -3,8 +3,10 @@
  * password, an optional rawdata flag, a time window from beginTime to endTime, the parameter tree
  * path, a list of objects and an SMLTree of details. Every data property stores its value and then
  * calls NotifyOfPropertyChange with its own name. Values are kept exactly as given, so an endTime
- * before beginTime or an empty object list is not rejected here. NValRequest is the only display
- * value.
+ * before beginTime or an empty object list is not rejected here. Besides NValRequest, the class
+ * offers read-only display values for the server id, the rawdata flag, the parameter tree path and
+ * the number of objects; the setters of those data properties also notify the display value
+ * derived from them.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,65 @@
             get { return new NamedValue("Request", "SMLGetProfileListReq"); }
         }
 
+        /// <summary>
+        /// Server id as continuous upper-case hex, matching the hexBinary form written to XML.
+        /// </summary>
+        public NamedValue NValServerId
+        {
+            get { return new NamedValue("Server ID", FormatHex(serverId)); }
+        }
+
+        /// <summary>
+        /// Shows "not set" while withRawdata is null, so an absent flag is not mistaken for false.
+        /// </summary>
+        public NamedValue NValWithRawdata
+        {
+            get
+            {
+                string text = _withRawdata.HasValue ? _withRawdata.Value.ToString() : NotSetText;
+                return new NamedValue("With rawdata", text);
+            }
+        }
+
+        /// <summary>
+        /// Path entries in hex, separated by dots, in the order they are serialized.
+        /// </summary>
+        public NamedValue NValParameterTreePath
+        {
+            get
+            {
+                if (_parameterTreePath == null)
+                {
+                    return new NamedValue("Parameter tree path", NotSetText);
+                }
+                string[] entries = Array.ConvertAll(_parameterTreePath, FormatHex);
+                return new NamedValue("Parameter tree path", String.Join(".", entries));
+            }
+        }
+
+        /// <summary>
+        /// Number of object list entries; an empty list shows 0 and a missing list shows "not set".
+        /// </summary>
+        public NamedValue NValObjectCount
+        {
+            get
+            {
+                string text = _object_List == null ? NotSetText : _object_List.Length.ToString();
+                return new NamedValue("Objects", text);
+            }
+        }
+
+        private const string NotSetText = "not set";
+
+        private static string FormatHex(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return NotSetText;
+            }
+            return BitConverter.ToString(bytes).Replace("-", String.Empty);
+        }
+
         #endregion
 
         #region XML elements
@@ -44,6 +105,7 @@
             {
                 _serverId = value;
                 this.NotifyOfPropertyChange("serverId");
+                this.NotifyOfPropertyChange("NValServerId");
             }
         }
 
@@ -80,6 +142,7 @@
             {
                 _withRawdata = value;
                 this.NotifyOfPropertyChange("withRawdata");
+                this.NotifyOfPropertyChange("NValWithRawdata");
             }
         }
 
@@ -122,6 +185,7 @@
             {
                 _parameterTreePath = value;
                 this.NotifyOfPropertyChange("parameterTreePath");
+                this.NotifyOfPropertyChange("NValParameterTreePath");
             }
         }
 
@@ -137,6 +201,7 @@
             {
                 _object_List = value;
                 this.NotifyOfPropertyChange("object_List");
+                this.NotifyOfPropertyChange("NValObjectCount");
             }
         }
 
